Apps built on the video-call objects have no way to follow the session's connection state. The only session-level signal today is a media issue warning. An app cannot tell when the session has connected, when it has dropped and is trying to reconnect, whether that attempt worked, or why the session ended. So apps cannot show "connecting" or "reconnecting" states, and cannot tell a hang-up from a lost network. Handler signatures for the whole connection lifecycle are wanted, including a reason for disconnects.

This file declares the handler signatures that the business objects expose for video sessions. It is grouped into session/video, participant and subscriber regions. The session region holds a single delegate, MediaIssueEventHandler, for degraded audio or video. The subscriber region covers remote audio and video starting and stopping. Nothing describes the session itself coming up or going away. A consumer therefore cannot subscribe to "connected", "reconnecting", "reconnected" or "disconnected" with a shared, typed signature. Any such event elsewhere would have to invent its own delegate, or leave the app to guess the state from media issues. That is a real gap, because the underlying platform reports each of these transitions.

I want four new handler types in the session region, next to MediaIssueEventHandler, with the same XML doc style and the same (object sender, args) shape. Connected, reconnecting and reconnected carry no data beyond the fact that they happened, so they take plain System.EventArgs. The file already has `using System;` at the top, and nothing in these lines uses it yet. Disconnected is different: the app needs to know why the session ended. It gets its own args type carrying a reason.

One alternative is to follow the subscriber pattern and give every event its own dedicated args class, as RemoteAudioStartedEventArgs and its siblings have. I am choosing not to. Empty classes for connected, reconnecting and reconnected would add types with no members and nothing to say. If data is needed later, the delegate can be moved to a derived args type without breaking handlers that take EventArgs. Another option is a single "state changed" delegate carrying a state enum. That would force every consumer to switch on a value, and it departs from the one-delegate-per-event style used throughout the file. So I keep separate delegates.

The disconnect args type goes into a new region at the end of the file, after the subscriber events, so the delegate regions stay pure signatures. It is a small sealed class deriving from EventArgs. Its constructor takes a SessionDisconnectReason and exposes it through a read-only Reason property, so the value cannot change while handlers run. The reason enum has three members: Unknown, Requested and ConnectionLost. Unknown is deliberately the first member, with value zero. An uninitialised or default reason then reads as unknown rather than being mistaken for a deliberate hang-up. Requested covers the local side ending the call. ConnectionLost covers the case where reconnecting gave up.

For ordering, I document that reconnecting is raised when the connection drops unexpectedly. It is followed either by reconnected or by disconnected with ConnectionLost. An app that shows a "reconnecting" banner then knows it must clear the banner on either outcome. Existing names stay as they are. Every current delegate and region is untouched, so any code that uses MediaIssueEventHandler or the participant and subscriber handlers compiles as before.

Consider a user on a train whose network drops mid-call. With the present lines, the most the object can surface is a MediaIssueEventHandler call with a warning, and nothing signals the end of the session. With the new lines, the object can raise SessionReconnectingEventHandler with EventArgs.Empty. If the network never returns, it follows with SessionDisconnectedEventHandler, whose args have Reason equal to ConnectionLost. If the user taps hang-up instead, the disconnected handler receives Reason equal to Requested. The app can then show a summary screen rather than an error.

A test should pin down three things. A SessionDisconnectedEventArgs constructed with a given reason returns exactly that reason. default(SessionDisconnectReason) equals Unknown. Each of the four new delegates can be assigned a lambda with (object, EventArgs) or (object, SessionDisconnectedEventArgs) parameters and invoked. The raising code in the platform-specific objects probably still has to be wired up separately, and that wiring should be checked against these documented orderings.

@@ -13,6 +13,35 @@
     /// <param name="sender">VCO object associated with the Exception event</param>
     /// <param name="args"><see cref="MediaIssueEventArgs"/></param>
     public delegate void MediaIssueEventHandler(object sender, MediaIssueEventArgs args);
+
+    /// <summary>
+    /// The VCO session has connected and is ready to publish and subscribe to streams.
+    /// </summary>
+    /// <param name="sender">VCO object associated with the event</param>
+    /// <param name="args">Empty event arguments</param>
+    public delegate void SessionConnectedEventHandler(object sender, EventArgs args);
+
+    /// <summary>
+    /// The VCO session's connection dropped unexpectedly and the system is attempting to reconnect.  This is followed
+    /// either by a reconnected event or by a disconnected event with a reason of <see cref="SessionDisconnectReason.ConnectionLost"/>.
+    /// </summary>
+    /// <param name="sender">VCO object associated with the event</param>
+    /// <param name="args">Empty event arguments</param>
+    public delegate void SessionReconnectingEventHandler(object sender, EventArgs args);
+
+    /// <summary>
+    /// The VCO session has successfully reconnected after a dropped connection.
+    /// </summary>
+    /// <param name="sender">VCO object associated with the event</param>
+    /// <param name="args">Empty event arguments</param>
+    public delegate void SessionReconnectedEventHandler(object sender, EventArgs args);
+
+    /// <summary>
+    /// The VCO session has ended and no further audio or video will be exchanged.
+    /// </summary>
+    /// <param name="sender">VCO object associated with the event</param>
+    /// <param name="args"><see cref="SessionDisconnectedEventArgs"/>Event arguments and data</param>
+    public delegate void SessionDisconnectedEventHandler(object sender, SessionDisconnectedEventArgs args);
 
     #endregion
     #region Participant Events
@@ -57,4 +86,34 @@
     /// <param name="args"><see cref="RemoteVideoStoppedEventArgs"/>Event arguments and data</param>
     public delegate void RemoteVideoStoppedEventHandler(object sender, RemoteVideoStoppedEventArgs args);
     #endregion Subscriber Events
+
+    #region Session Event Arguments
+
+    /// <summary>
+    /// Why a VCO session ended.
+    /// </summary>
+    public enum SessionDisconnectReason
+    {
+        Unknown = 0,
+        Requested,
+        ConnectionLost
+    }
+
+    /// <summary>
+    /// Event arguments and data for <see cref="SessionDisconnectedEventHandler"/>.
+    /// </summary>
+    public sealed class SessionDisconnectedEventArgs : EventArgs
+    {
+        public SessionDisconnectedEventArgs(SessionDisconnectReason reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Why the session ended.
+        /// </summary>
+        public SessionDisconnectReason Reason { get; private set; }
+    }
+
+    #endregion Session Event Arguments
 }
